The FCR gauge only has bands for values from 2.5 down to 1.2, but the calculator accepts any two positive whole numbers. Realistic inputs fall outside that scale. Early in a cycle, 150 g of feed for a 180 g bird gives 0.83, and a poor flock can easily pass 2.5. For those results no band holds the value. The needle and the rating word and colour written into the result text are probably wrong or missing.

Values past either end should pin the needle to that end of the arc and take that end's rating and colour. The result text must still show the real FCR, and results on the scale should behave exactly as they do now.

When the button is pressed, the handler divides average feed intake by average weight into `fcrValue`. It builds five `GaugeView.Range` objects and hands them to the gauge with `setRanges`. Then it calls `gaugeView.setValue(fcrValue)`. The result template gets the rounded value plus `gaugeView.CurrentTitle` and `gaugeView.CurrentColor` for the rating word and its colour.

The ranges chain from red's `StartValue` of 2.5 down to darkGreen's `EndValue` of 1.2. Nothing in the handler keeps `fcrValue` inside that span. The only gate is Validate, which requires both fields to parse as integers above 0.

That leaves a wide gap. Within the cycle, young birds routinely convert below 1.2: 150 / 180 gives about 0.833. A bad flock after selling can give 4000 / 1500, which is about 2.667. Both values reach `setValue` unchanged. No range holds either value, so the gauge probably draws the needle past the coloured arc, or pins it somewhere arbitrary. Its current title and colour then probably come back empty or left over from an earlier band. That empty or stale word and colour end up in the result text, right next to a correct number. The farmer sees a figure with no rating, or with the wrong one.

The cause is only in this handler: it trusts the gauge to cope with any value, while the scale it builds is finite. So I fix the problem here rather than in the gauge. The gauge is a general view, and its handling of values outside its ranges probably still has to be checked. This activity is the one that knows what "past the worst band" and "past the best band" mean for FCR.

Clamping the needle alone would not be enough. If I only pass the end value to `setValue`, the rating comes from however the gauge classifies exactly 2.5 or 1.2. Whether those endpoints count as inside is the gauge's business and I would rather not depend on it. Instead, when `fcrValue` is above `red.StartValue`, I set the needle to `red.StartValue` and take the title and colour from `red` itself. When `fcrValue` is below `darkGreen.EndValue`, I set the needle to `darkGreen.EndValue` and take the title and colour from `darkGreen`. The colour goes through the same `Graphics.AndroidColorToHex` call the template already uses. The range's `Color` is probably the same Android colour type as `CurrentColor`, since both are fed from `Color.ParseColor` values.

Only when the value is on the scale do I read `CurrentTitle` and `CurrentColor` from the gauge, after `setValue`. The comment about ordering stays accurate but now says it applies to that case.

I use the range objects' own `StartValue` and `EndValue` rather than literal 2.5 and 1.2. That keeps one source of truth: if someone moves a band edge, as the range comment invites, the clamp follows. I also compare with strict `>` and `<`. So exactly 2.5 or exactly 1.2 still goes through the existing path with the gauge's own lookup, and every value already on the scale behaves as before. Only results the gauge had no band for change.

I considered a helper method that returns the matching range for any value and replaces the gauge's lookup entirely. That would pull in a boundary convention for inner edges like 2.0 and 1.8. It could disagree with the gauge's needle colouring at those points, which is a behaviour change nobody asked for. Handling just the two outer cases keeps the change narrow.

I also avoid null checks or reference comparisons on `GaugeView.Range`. I cannot be sure it is a class, and a bool flag for "on the scale" works either way. The strings for title and colour are filled in one of three branches, each of which assigns both.

Worked through with the values above, 150 and 180 give 0.8333. Today the needle gets 0.8333 and the template gets whatever the gauge reports for it. With the change, the needle sits at 1.2 on the dark green end, the rating is "ممتاز" in #008040, and the text still says 0.83.

For 4000 and 1500, the value 2.6667 now puts the needle at 2.5 on the red end, with "ضعيف جداً" in #F03E3E, and the text says 2.67. For 3000 and 1800, 1.6667 lies between 1.8 and 1.55, so it takes the unchanged path: the needle goes to 1.6667 and the gauge supplies the yellow band as it does today.

The displayed number deliberately stays `fcrValue` rather than the clamped needle value. The rounding, widening and culture-dependent `ToString` are as before. Only the needle position and the source of the rating change. Two comments need mending: the method summary and the range comment, which now state that the scale is finite and how values beyond it are treated. ClearWebView and Validate need nothing, because the gauge is hidden and reset the same way regardless of where the needle was.

The calculator UI tests open this screen through "layFCR". A test should pin down the cases around the edges. Entering 150 and 180 should show 0.83 with the excellent rating, and 4000 and 1500 should show 2.67 with the very-weak rating. A value that lands exactly on an end, such as 2500 and 1000 for 2.5, should still get the same rating it gets today. An in-range case like 3000 and 1800 should keep showing 1.67 with the average rating, to prove the on-scale path did not move.

@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Reads the two fields, draws the FCR on the gauge, and fills the result template under
-        /// it.
+        /// it. An FCR past either end of the gauge's scale puts the needle at that end of the arc
+        /// and takes that end's title and color, while the template still shows the real value.
         /// </summary>
         private void BtnCalc_Click(object sender, EventArgs e)
         {
@@ -196,7 +197,8 @@
             // The five ranges tile the upper half circle with no gaps: 180+69=249, +28=277,
             // +35=312, +21=333, +27=360. Values fall from 2.5 to 1.2, so a lower FCR sits further
             // along the arc. Each EndValue equals the next StartValue. Keep both chains intact
-            // when changing a band.
+            // when changing a band. No band holds a value above red.StartValue or below
+            // darkGreen.EndValue; those are pinned to the nearer end after setRanges.
             var red = new GaugeView.Range()
             {
                 StartAngle = 180
@@ -293,16 +295,45 @@
             gaugeView.setRanges(red, orange, yellow, green, darkGreen);
             gaugeView.Visibility = Android.Views.ViewStates.Visible;
 
+            // An FCR past either end of the scale, e.g. 150 / 180 = 0.83 early in the cycle or
+            // 4000 / 1500 = 2.67, is held by no range. The needle is pinned to that end and the
+            // end band supplies the title and color. Exactly 2.5 or 1.2 stays on the scale.
+            float needleValue = fcrValue;
+            bool onScale = true;
+            String indicatorTitle = "";
+            String indicatorColor = "";
+            if (fcrValue > red.StartValue)
+            {
+                onScale = false;
+                needleValue = red.StartValue;
+                indicatorTitle = red.Title;
+                indicatorColor = Graphics.AndroidColorToHex(red.Color);
+            }
+            else if (fcrValue < darkGreen.EndValue)
+            {
+                onScale = false;
+                needleValue = darkGreen.EndValue;
+                indicatorTitle = darkGreen.Title;
+                indicatorColor = Graphics.AndroidColorToHex(darkGreen.Color);
+            }
+
             // The value is set before the template fill below, which reads the gauge's current
-            // title and color.
-            gaugeView.setValue(fcrValue);
+            // title and color when the FCR lies on the scale.
+            gaugeView.setValue(needleValue);
+
+            if (onScale)
+            {
+                indicatorTitle = gaugeView.CurrentTitle;
+                indicatorColor = Graphics.AndroidColorToHex(gaugeView.CurrentColor);
+            }
 
             String html = GetStringValue("fcr_results_text");
             // The float is widened to double and rounded, e.g. 1.6667 becomes 1.67. ToString uses
-            // the current culture's decimal separator.
+            // the current culture's decimal separator. The real FCR is shown even when the needle
+            // was pinned to an end of the scale.
             html = html.Replace("fcr_result", Math.Round(fcrValue, 2).ToString());
-            html = html.Replace("fcr_indicator", gaugeView.CurrentTitle);
-            html = html.Replace("fcr_indi_color", Graphics.AndroidColorToHex(gaugeView.CurrentColor));
+            html = html.Replace("fcr_indicator", indicatorTitle);
+            html = html.Replace("fcr_indi_color", indicatorColor);
 
             // With this base URL, relative image paths in the template resolve to the app's
             // assets/images folder.
